The part of the Create Item Box node that configures each new item collector is hard to follow. Choosing the start settings takes two nested checks that read almost the same, one for the node's own option and one for the global option, and the box ID handling sits in the same long block with the scene GUID switch written out twice. Please simplify it so that each of the three start setting outcomes and the box ID rule can be read on its own. The resulting item boxes must be configured exactly as they are today.

Once the collector's item list has been emptied, the present code does two unrelated jobs in one stretch. It first fills in `component.startSettings`, then decides whether the component uses a scene GUID. Both are written inline at five tabs of indentation, and the start settings part goes two levels deeper. Nothing in it is wrong as far as I can tell. The need is purely one of readability, so the measure of success is that every combination of options still yields the same assignments in the same order.

The start settings part is the harder one to read. The outer check is on `useDefaultStartSettings`, the node's own option. The inner check is on `ORK.InventorySettings.itemCollection.useDefaultStartSettings`, the global one. The two names end the same way, and the `else` for the node's own settings comes only after the whole inner decision has closed. A reader has to match braces to learn which `else` belongs to which flag, and the simplest outcome, copying the node's own `startSettings`, is the last one they reach.

There are really only three outcomes. Either the node uses its own settings, or it uses the global defaults, or it was asked for the defaults but they are switched off and it falls back to interaction plus turning the starting object. Three outcomes fit a flat chain better than a nested pair. I put `!useDefaultStartSettings` first, because that case is settled without looking at the global settings at all, and the remaining two branches then both mean that the node wants the defaults.

That order also preserves when the global settings are read. Today `ORK.InventorySettings` is touched only if the node's own option is on. With the negated check first, the `else if` condition is evaluated only under that same circumstance. Pulling `ORK.InventorySettings.itemCollection` into a local ahead of the chain would save some repeated text, but it would read the global object even for nodes that never need it. I prefer to keep the repeated path over introducing a new access.

The box ID part has a smaller redundancy. `component.UseSceneGUID` is assigned `true` in one branch and `false` in the other, with the branch chosen by `useBoxID`. The assigned value is simply the flag itself. Writing `component.UseSceneGUID = useBoxID;` once states the rule directly, and the only thing left to guard is the ID, which should be read and stored only when it is wanted. The `else` disappears because it has nothing left to do.

Order matters a little here. In the present code the flag is set before `SceneGUID` receives its value, and I keep it that way. `UseSceneGUID` and `SceneGUID` look like properties, and either could do some work when assigned, so I do not want to swap them on the assumption that they are plain storage. The guard around the ID also has to stay. With no box ID in use, `boxID` is probably not initialised, so calling `GetValue` on it without the check could fail.

I move the two jobs into private methods, `ApplyStartSettings` and `ApplyBoxID`, each taking the collector it configures. Flattening the branches in place would remove a level of nesting but leave both jobs in the same long block, and the request is that each can be read on its own. The caller then shows two named steps after the item list is cleared. `ApplyBoxID` also needs the schematic, because the ID is resolved through `boxID.GetValue(schematic)`. `ApplyStartSettings` has no use for it, so it does not take it.

I considered going further and resolving the settings to copy in one place, since two of the outcomes are a `SetData` call fed by `GetData`. That would need either a null result for the fallback or a freshly built settings object carrying the two flags. The first moves a decision back to the caller. The second could overwrite other values that the component already has, whereas today the fallback touches only `isInteract` and `turnStartingObject`. Three explicit branches are longer but cannot drift from the present behaviour in that way.

Resolving the box ID once and passing the string around is another tempting step, and I leave it out. The present code calls `GetValue` while configuring the individual collector, and the ID is probably resolved separately for every target object. If the value comes from something that changes between calls, resolving it early would alter which boxes share content. The new method therefore keeps the call at the same point, right after the flag is set, and hands it the same schematic.

Take a node with `useDefaultStartSettings` on while the global option is off. Today the outer check passes, the inner one fails, and the collector gets `interactStartSetting.isInteract = true` and `turnStartingObject = true`. Under the new chain `!useDefaultStartSettings` is false, the global check is false, and the final `else` sets the same two values. If the node's option is off instead, today's outer `else` copies `startSettings.GetData()`, and the new first branch makes that same copy whatever the global option says.

For the box ID, suppose `useBoxID` is on and the value resolves to "chest_01". Today `UseSceneGUID` becomes true and `SceneGUID` becomes "chest_01", and the new method produces the same pair in the same sequence. With `useBoxID` off, both versions set `UseSceneGUID` to false, leave `SceneGUID` alone and never ask for the value. The stored identifier is unchanged in every case, which matters because saved box contents probably depend on it.

The existing comments still hold, so they travel with the code they explain: the fallback note goes into the final branch, and the note on shared content stays beside the `SceneGUID` assignment. A test should pin down the three start setting outcomes, including that the node's own settings win when its option is off and the global one is on. It should also check both states of `useBoxID`, with the value requested only when the option is on. Nothing public changes, so code that uses the node needs no adjustment.

@@ -84,37 +84,8 @@
 					// comes from the box ID or from later changes.
 					component.settings.item = new ItemGain<GameObjectSelection>[0];
 					
-					if(useDefaultStartSettings)
-					{
-						// With the global default switched off, the node falls back to starting on
-						// interaction and turning the starting object.
-						if(ORK.InventorySettings.itemCollection.useDefaultStartSettings)
-						{
-							component.startSettings.SetData(
-							    ORK.InventorySettings.itemCollection.defaultStartSettings.GetData());
-						}
-						else
-						{
-							component.startSettings.interactStartSetting.isInteract = true;
-							component.startSettings.turnStartingObject = true;
-						}
-					}
-					else
-					{
-						component.startSettings.SetData(startSettings.GetData());
-					}
-					
-					if(useBoxID)
-					{
-						// The box ID is stored as the scene GUID. Boxes given the same ID share
-						// their content, as the help text says.
-						component.UseSceneGUID = true;
-						component.SceneGUID = boxID.GetValue(schematic);
-					}
-					else
-					{
-						component.UseSceneGUID = false;
-					}
+					ApplyStartSettings(component);
+					ApplyBoxID(component, schematic);
 				}
 			}
 			
@@ -123,6 +94,46 @@
 			Maki.Pooling.GameObjectLists.Add(gameObjects);
 			
 			schematic.NodeFinished(next);
+		}
+		
+		/// <summary>
+		/// Sets up the start settings of a created item box.
+		/// </summary>
+		/// <param name="component">The item collector of the item box.</param>
+		private void ApplyStartSettings(ItemCollector component)
+		{
+			if(!useDefaultStartSettings)
+			{
+				component.startSettings.SetData(startSettings.GetData());
+			}
+			else if(ORK.InventorySettings.itemCollection.useDefaultStartSettings)
+			{
+				component.startSettings.SetData(
+				    ORK.InventorySettings.itemCollection.defaultStartSettings.GetData());
+			}
+			else
+			{
+				// With the global default switched off, the node falls back to starting on
+				// interaction and turning the starting object.
+				component.startSettings.interactStartSetting.isInteract = true;
+				component.startSettings.turnStartingObject = true;
+			}
+		}
+		
+		/// <summary>
+		/// Sets up the box ID of a created item box.
+		/// </summary>
+		/// <param name="component">The item collector of the item box.</param>
+		/// <param name="schematic">Schematic calling the node.</param>
+		private void ApplyBoxID(ItemCollector component, Schematic schematic)
+		{
+			component.UseSceneGUID = useBoxID;
+			if(useBoxID)
+			{
+				// The box ID is stored as the scene GUID. Boxes given the same ID share
+				// their content, as the help text says.
+				component.SceneGUID = boxID.GetValue(schematic);
+			}
 		}
 		
 		/// <summary>
